Splitting the announcement text into rows stops at the first gap in the entry numbers. If entries 5, 6, 8 and 9 are present and 7 is missing, GetRows returns only rows 5 and 6, and row 6 carries the text of 8 and 9 as well. One absent number therefore costs every entry after it.

Rows after a gap should come back as their own rows, under their own numbers, including when their header is written with stray spaces. A passing mention of another position inside an entry should not be mistaken for a new entry. Unbroken numbering must split as before.

GetRows walks the text by expectation. It knows the number of the entry it is in, adds one, and looks for a line that opens with exactly that number. If the plain form is absent, TryToCorrectIdx tries the same number with stray spaces in the header. Both attempts ask about one number only, and nothing asks what comes next when that number does not exist at all.

The summary on GetRows states the consequence outright: for entries 5, 6 and 8, row 6 holds the text of entry 8 too, because 7 is never found. That describes a loss rather than a useful result. The rest of the text ends up in one row, which is labelled with the number of the last entry before the gap.

A concrete input shows the scale. Take "Poz. 5. A [X/1/2/3] a", then on new lines "Poz. 6. B [X/1/2/4] b", "Poz. 8. C [X/1/2/5] c" and "Poz. 9. D [X/1/2/6] d". Today the cut before 6 succeeds, then the search for 7 fails twice and idx stays negative. The result is two rows, 5 and 6, with the second holding three entries. Entry 9 is lost even though it follows 8 without any break.

The fix belongs at the point where TryToCorrectIdx returns null. There I add a third attempt, TryToSkipMissingRows, which looks for a header with a number above the missing one. It returns the same pair as TryToCorrectIdx, an index and the possibly rewritten text, so the code that consumes idxModified needs no change. Because it runs only after both existing searches fail, a text with unbroken numbering takes the same cuts it takes now until its last entry.

The number also has to travel back to the loop. At present firstRowNumber++ assumes the next row is always one higher, which would label entry 8 as 7. The pos variable already holds the number being looked for, so I pass it by reference and let the new method move it to the number it finds. The loop then assigns firstRowNumber = pos. For consecutive entries pos is still firstRowNumber + 1, so that assignment gives what the increment gave.

A simpler idea is to keep raising the expected number until something matches. I don't like it, because it needs an arbitrary upper limit, and each step would rescan the whole remaining text. Cutting at every line that looks like a header, with no regard for numbers, is worse still: it would discard the protection that the consecutive search gives against mentions of other positions inside an entry.

That protection is the delicate part. An entry can mention another position, and line wrapping can put "Poz. 40. " at the start of a line. The new search therefore asks for a bracketed part ending in a slash and digits after the header, which both "[X/1/2/5]" and a BMSiG reference satisfy. A mention in the closing text of the last entry, with no bracket after it, is ignored and stays where it is.

The bracket alone is not enough at a gap. If entry 6 has a wrapped "Poz. 40. " and entry 8 follows, the bracket of entry 8 also satisfies the check for 40. Since entries ascend, I take the lowest number above the missing one rather than the first in the text. Here the candidates are 40 and 8, so 8 wins, the cut falls before entry 8, and the mention remains in row 6. Taking the first would have produced a false row 40 that contained entry 8.

Stray spaces matter here as well, because a badly written header can follow a gap just as easily as any other. After entry 11 with 12 missing, a line "Po z. 1 3. C [X/1/2/5] c" is captured as "1 3", read as 13 once the space is dropped, and rewritten to "Poz. 13. ". The rewriting is needed because the row constructor probably expects the tidy form. I replace only the matched header, by position, so no other text moves. Capping the number at nine digits keeps Int32.Parse from overflowing on a long run of digits.

With the new lines the first example gives four rows, numbered 5, 6, 8 and 9. Row 6 ends before entry 8, and 9 is then found by the ordinary consecutive search. The old example from the summary, where the third line is just "Poz. 8. C", still gives rows 5 and 6, since nothing marks that line as an entry. I want the summary to say both things, and the description at the top of the file to mention the gap handling too.

Callers will notice two things: Rows can hold more items than before, and the positions in it can skip numbers. MsgTable passes the list on through its Rows property, so it has to be checked that nothing further out derives a position from a list index. Some risk remains: a wrapped mention with a higher number in the last entry, followed later by a bracketed reference, would still be cut off as a row. I accept that, because telling the two apart would need knowledge of the content.

Tests should pin the four-entry case by its positions and by row 6 no longer containing the text of entry 8. Further cases worth having are a gap of several numbers, a spaced header after a gap, a wrapped "Poz. 40. " before entry 8, the same mention at the end of the final entry, and an unbroken sequence that yields the rows it yields today.

@@ -2,7 +2,8 @@
  * Splits plain text made of numbered "Poz. N." entries into row objects and parses each entry into
  * fields. GetRows walks the text from the first entry number it finds. It cuts each row where the
  * line for the next consecutive number begins, and falls back to TryToCorrectIdx when that line is
- * written with stray spaces. The text after the last cut becomes the final row. Each row's
+ * written with stray spaces. When the next number is missing altogether, TryToSkipMissingRows moves
+ * on to the nearest higher one. The text after the last cut becomes the final row. Each row's
  * constructor flattens line breaks and splits the entry into a name part, a bracketed reference
  * and a body; it then reads the entity name, KRS and court details from the name part and PESEL,
  * NIP and REGON from the body.
@@ -202,9 +203,10 @@
 
         /// <summary>
         /// Returns null when no "Poz. &lt;number&gt;." appears; otherwise it returns at least one
-        /// row. Numbering continues from the first number found. Example: "Poz. 5. A\nPoz. 6.
-        /// B\nPoz. 8. C" yields rows 5 and 6, and row 6 holds "\nPoz. 6. B\nPoz. 8. C" because 7 is
-        /// never found.
+        /// row. Numbering continues from the first number found, and missing numbers are skipped
+        /// when a later header is followed by a bracketed reference. Example: "Poz. 5. A\nPoz. 6.
+        /// B\nPoz. 8. C [X/1/2/3] D" yields rows 5, 6 and 8. Without the bracketed reference the
+        /// line "Poz. 8. C" is not taken for an entry and stays in row 6.
         /// </summary>
         public static List<MsgTableRow> GetRows(string text)
         {
@@ -229,7 +231,9 @@
 
             if (idx < 0)
             {
-                var idxModified = TryToCorrectIdx(firstRowNumber, textRows, preffix);
+                // When the next number is missing, pos moves to the number that is found instead.
+                var idxModified = TryToCorrectIdx(firstRowNumber, textRows, preffix)
+                    ?? TryToSkipMissingRows(textRows, ref pos);
                 if (idxModified != null)
                 {
                     idx = idxModified.Item1;
@@ -244,7 +248,8 @@
                 var row = new MsgTableRow(firstRowNumber, "Poz. " + firstRowNumber.ToString(CultureInfo.InvariantCulture), textRows.Substring(0, idx));
                 rows.Add(row);
 
-                firstRowNumber++;
+                // pos is the number of the entry at idx; after a gap it is more than one higher.
+                firstRowNumber = pos;
                 textRows = textRows.Substring(idx);
 
                 pos = firstRowNumber + 1;
@@ -255,7 +260,8 @@
 
                 if (idx < 0)
                 {
-                    var idxModified = TryToCorrectIdx(firstRowNumber, textRows, preffix);
+                    var idxModified = TryToCorrectIdx(firstRowNumber, textRows, preffix)
+                        ?? TryToSkipMissingRows(textRows, ref pos);
                     if (idxModified != null)
                     {
                         idx = idxModified.Item1;
@@ -292,5 +298,43 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the entry that follows a gap in the numbering. On entry pos is the missing number;
+        /// on success it becomes the nearest higher number that has a header, that header is
+        /// rewritten to the canonical prefix, and its index is returned with the rewritten text.
+        /// Otherwise it returns null and leaves pos alone. Example: for pos 12,
+        /// "\nPo z. 1 3. C [X/1/2/3] D" gives pos 13 and "\nPoz. 13. C [X/1/2/3] D".
+        /// </summary>
+        private static Tuple<int, string> TryToSkipMissingRows(string currentText, ref int pos)
+        {
+            Match nextMatch = null;
+            var nextNumber = 0;
+
+            // A bracketed reference must follow the header, so a line that only mentions another
+            // position at the end of the text is not taken for an entry.
+            foreach (Match match in Regex.Matches(currentText, @"\nP\ ?o\ ?z\ ?\.\ ((?:\d\ ?){1,9})\.\ (?=[^\[]+\[[^\]]+\/\d+\])"))
+            {
+                var number = Int32.Parse(match.Groups[1].Value.Replace(" ", ""));
+
+                // Entries ascend, so the lowest higher number is the next one, even when a mention
+                // of a later position stands before it.
+                if (number > pos && (nextMatch == null || number < nextNumber))
+                {
+                    nextMatch = match;
+                    nextNumber = number;
+                }
+            }
+
+            if (nextMatch == null)
+                return null;
+
+            pos = nextNumber;
+
+            var preffix = "\nPoz. " + nextNumber.ToString(CultureInfo.InvariantCulture) + ". ";
+            currentText = currentText.Substring(0, nextMatch.Index) + preffix + currentText.Substring(nextMatch.Index + nextMatch.Length);
+
+            return Tuple.Create(nextMatch.Index, currentText);
+        }
     }
 }
